Two enums, NMEATypes and SATSystems, take their numbers from the order in which members are listed, so inserting a sentence type or satellite system in the middle silently shifts every later value. Anything that holds such a number, including separately built code, would then read the wrong member. Make these values as stable as those of the other enums, keeping today's numbers exactly. Also correct the documentation: several notes about numbering of a whole enum or group show up on its first item only, such as Offline, CMN or NoFix, where they mislead.

The opening comment of this source says that most members carry explicit numbers, which fixes their values regardless of member order. The word "most" is the problem. NMEATypes has no explicit value at all, and SATSystems numbers only Unknown. For those two, the position in the list is the value, and their own comments admit it: the one on NMEATypes even warns that inserting a member renumbers every member after it.

Take a concrete case. Under the present declaration GGA is 0, VTG is 4, ZDA is 5 and GST is 9. If someone adds GLL between VTG and ZDA, which is a natural place to put it, GLL becomes 5, ZDA becomes 6 and GST becomes 10. Nothing fails to compile. With the numbers written out and GLL given 10, the same insertion leaves ZDA at 5 and GST at 9.

SATSystems behaves the same way. GPS is 1, GLONASS 2, SBAS 3, Galileo 4, Beidou 5, Quasi_Zenit 6 and IRNSS 7, all by counting on from Unknown. A new system placed after SBAS would take 4 and push Galileo to 5, so a stored or transmitted 5 that meant Beidou would now read as Galileo. With explicit values the newcomer takes 8 and a 5 still means Beidou.

This matters in C# more than it may seem, because the compiler copies an enum member's constant into the assembly that uses it. These types are public and other parts of the program do rely on enums from here; the coordinate transformation model, for instance, switches on RTCMFixModes.Z. An assembly built against the old order keeps the old numbers until it is rebuilt. Whether any settings or messages also keep NMEATypes or SATSystems as numbers still has to be checked, but pinning the values is right either way.

The alternative is to leave the numbering implicit and rely on the warning in the comment, perhaps with the advice to append at the end only. That protects nothing, since a comment is not enforced and a tidy-minded reordering would break it just as well. Writing the numbers down is what NMEASources, directly beneath NMEATypes, already does, so I follow that convention and do not invent a new one.

The one hard requirement is that the numbers stay as they are. I write down exactly what the compiler assigns today: 0 to 9 for NMEATypes from GGA to GST, and 0 to 7 for SATSystems from Unknown to IRNSS. Names and order also stay, so casts, comparisons, switch labels, parsing by name and enumeration over the values give the same results as before. It would be tempting to align the satellite numbers with some receiver numbering while I am there, but that would be a change of meaning and does not belong here.

Explicit values have one trap of their own. If a member without a number is inserted in the middle, it counts on from its predecessor and collides with its successor: an unnumbered GLL after VTG = 4 would be 5, the same as ZDA = 5, and C# accepts the duplicate without complaint. So the comment on each of the two enums should say that a new member takes the next free number. I also put one member on each line there, as EIpcGroups does, because a missing or repeated number is then easy to spot.

The second half of the problem is documentation that sits on the wrong symbol. In EDeviceSources the note about the values coming from the IpcGrpRAW constants is a summary on Offline, the only member it does not apply to, apart from its opening words. In EIpcGroups the statement that the groups run from 0 to 6 is the summary of CMN. In GPSQualities the explanation that 4 is RTKFixed and 5 is RTKFloat is the summary of NoFix. A documentation comment belongs to the declaration that follows it, so an editor hint on NoFix talks about RTK, while a hint on the enum leaves the numbering out.

Each of those three enums already has a summary saying what it is, and the numbering is supplementary, so a remarks element on the enum is the fitting home. I do not merge it into the summaries, which are short and good as they stand. Offline, CMN and NoFix end up without a comment of their own, which matches their neighbours such as Port, STATUS and GPSFix. Their names say enough, and I would sooner have no text there than invent some.

The note on the EUbx enums has the same fault one level up. It speaks of all of them, yet as a summary it documents EUbxGpsFix alone. No single declaration can own a statement about a group, so here an ordinary comment with a blank line after it is more honest than a documentation comment. Its content is still right, and none of those values need touching.

Once the two enums are pinned, the opening comment becomes too weak, because it would still send a reader looking for the exceptions. It should say that every member has its value written out, and mention that EDeviceSources takes its values other than Offline from the IpcGrpRAW constants. That exception is worth keeping in view: those values do not depend on member order, but they do follow the constants if someone alters them.

A test should pin the numbers themselves, not the order: GGA as 0, ZDA as 5 and GST as 9, and likewise GPS as 1, Beidou as 5 and IRNSS as 7, ideally every member of both enums. A second check that the values within each enum are distinct would catch the collision described above. Both would pass under the present declarations too, which is the point: they show that nothing moves now, and they fail as soon as a later addition moves something. The comments need no test, only a look at the editor hints for Offline, CMN, NoFix and EUbxGpsFix.

@@ -1,21 +1,22 @@
 /*
  * Enumerations shared across the library: input devices, notification groups, serial flow control,
  * NMEA sentence fields and sources, coordinate projections, transformation modes, language, log
- * level, height and geoid options, satellite systems and the EUbx receiver states. Most members
- * carry explicit numbers, which fixes their values regardless of member order. The file ends with
- * the delegate that carries a changed LicInfo.
+ * level, height and geoid options, satellite systems and the EUbx receiver states. Every member
+ * has its value written out, so no value depends on member order; new members need a number too.
+ * EDeviceSources takes its values other than Offline from the IpcGrpRAW constants. The file ends
+ * with the delegate that carries a changed LicInfo.
  */
 using System;
 
 namespace CoreNET
 {
     /// <summary>Input device of an event; the values are the sub bits of IpcGrpRAW.</summary>
+    /// <remarks>
+    /// Offline is 0; the other values come from the IpcGrpRAW constants, so changing those
+    /// constants changes these values too.
+    /// </remarks>
     public enum EDeviceSources : uint
     {
-        /// <summary>
-        /// Offline is 0; the other values come from the IpcGrpRAW constants, so changing those
-        /// constants changes these values too.
-        /// </summary>
         Offline = 0,
         Port = IpcGrpRAW.SUB_RAW_PORT,
         File = IpcGrpRAW.SUB_RAW_FILE,
@@ -26,11 +27,11 @@
     }
 
     /// <summary>Notification groups of the reader server; IpcGrp* give the sub bits of each.</summary>
+    /// <remarks>
+    /// The groups are numbered consecutively from 0 to 6.
+    /// </remarks>
     public enum EIpcGroups : uint
     {
-        /// <summary>
-        /// The groups are numbered consecutively from 0 to 6.
-        /// </summary>
         CMN = 0,
         STATUS = 1,
         RAW = 2,
@@ -46,12 +47,12 @@
     public enum FlowCtrl { None = 0, Hardware = 1, Software = 2, Both = 3 }
 
     /// <summary>The quality digit of a GGA sentence.</summary>
+    /// <remarks>
+    /// Each value matches the digit it names, so a quality digit of 4 is RTKFixed and 5 is
+    /// RTKFloat.
+    /// </remarks>
     public enum GPSQualities
     {
-        /// <summary>
-        /// Each value matches the digit it names, so a quality digit of 4 is RTKFixed and 5 is
-        /// RTKFloat.
-        /// </summary>
         NoFix = 0, GPSFix = 1, DGPSFix = 2, PPSFix = 3, RTKFixed = 4, RTKFloat = 5,
         Estimated = 6, Manual = 7, Simulation = 8, WAASFix = 9
     }
@@ -63,10 +64,23 @@
     public enum GPSFixModes { Undefined = 0, NoFix = 1, Fix2D = 2, Fix3D = 3 }
 
     /// <summary>
-    /// These members have no explicit values: GGA is 0 and GST is 9, so inserting a member
-    /// renumbers every member after it.
+    /// The numbers are fixed and do not follow the member order. A new member takes the next free
+    /// number wherever it is listed; without a number it would share the value of the member
+    /// after it.
     /// </summary>
-    public enum NMEATypes { GGA, GSA, GSV, RMC, VTG, ZDA, HDT, PTNL, DPT, GST }
+    public enum NMEATypes
+    {
+        GGA = 0,
+        GSA = 1,
+        GSV = 2,
+        RMC = 3,
+        VTG = 4,
+        ZDA = 5,
+        HDT = 6,
+        PTNL = 7,
+        DPT = 8,
+        GST = 9
+    }
 
     public enum NMEASources { User = 0, Serial = 1, TcpIp = 2, File = 3 }
 
@@ -95,13 +109,23 @@
     public enum GeoidFileTypes { GSF_GEOID_FILE = 0 }
 
     /// <summary>
-    /// Only Unknown is numbered explicitly; the rest follow implicitly, from GPS = 1 to IRNSS = 7.
+    /// The numbers are fixed and do not follow the member order. A new system takes the next free
+    /// number wherever it is listed.
     /// </summary>
-    public enum SATSystems { Unknown = 0, GPS, GLONASS, SBAS, Galileo, Beidou, Quasi_Zenit, IRNSS }
+    public enum SATSystems
+    {
+        Unknown = 0,
+        GPS = 1,
+        GLONASS = 2,
+        SBAS = 3,
+        Galileo = 4,
+        Beidou = 5,
+        Quasi_Zenit = 6,
+        IRNSS = 7
+    }
 
-    /// <summary>
-    /// The EUbx* enums each start at 0 with explicit, consecutive values.
-    /// </summary>
+    // The EUbx* enums each start at 0 with explicit, consecutive values.
+
     public enum EUbxGpsFix { NoFix = 0, DeadReckoning = 1, Fix2D = 2, Fix3D = 3, GnssDeadReckoning = 4, TimeOnly = 5 }
     public enum EUbxRtkState { RTK_NONE = 0, RTK_FLOAT = 1, RTK_FIXED = 2 }
     public enum EUbxPSMState { PSMOFF = 0, ENABLED = 1, ACQUISITION = 2, TRACKING = 3, POWER_OPTIMIZED = 4, INACTIVE = 5 }
